The side buttons of the parameter text box only partly follow their settings. The second custom button's icon source is checked only when the control loads, so setting or binding it later never shows or hides the button. The option that hides the password reveal toggle is ignored when it comes from a binding. It is also overridden whenever password mode is switched on, and after a hide-once field gives way to the real box. Both options should take effect whenever they change and stay in force in every display state. Screens can then drive these buttons at runtime.

The control has three buttons whose visibility hangs off properties: FieldButton1 follows CustomButtonSource1, FieldButton2 follows CustomButtonSource2, and PasswordVisibleButton follows IsPasswordField, IsHidePasswordVisibleButton and the hide-once state. Only the first of these behaves like the rest of the control's options. CustomButtonSource1 is registered with a change callback that routes every new value, whether it comes from code, XAML or a binding, through its setter, and the setter shows FieldButton1 for a non-empty string and collapses it otherwise. CustomButtonSource2 is registered with no metadata at all. Its wrapper just calls SetValue, and its own comment admits that FieldButton2 visibility is decided only in Page_Loaded. A screen that sets the second icon after the control is loaded therefore stores the value and sees nothing until the control is unloaded and loaded again.

That registration also explains the odd assignment at the top of the constructor. Without a default, CustomButtonSource2 would start as null, and Page_Loaded reads its Length, so the constructor writes string.Empty before InitializeComponent. I want to register the property with string.Empty as its default and a change callback, mirroring CustomButtonSource1 line for line. Once that is done, the constructor assignment has to go. The wrapper will now touch FieldButton2, and before InitializeComponent that field is still null, so keeping the line would throw. The default makes it unnecessary anyway, because Page_Loaded keeps reading CustomButtonSource2.Length and now gets 0 instead of needing the workaround. Values given in XAML still win over the default, as they did over the constructor value.

The reveal toggle is the messier case. IsHidePasswordVisibleButton has no change callback, so a binding writes the dependency property and skips the setter entirely; only Page_Loaded reads it. Even a direct assignment only acts when IsPasswordField is already true. Worse, two other places set the toggle to Visible without looking at the option. The IsPasswordField setter does this whenever password mode is switched on, and ChangeDisableDummyPwdField does it when a hide-once dummy gives way to the real PasswordBox. A password field configured with the toggle hidden and hide-once enabled therefore shows the dummy without a toggle at load, and then shows the toggle anyway the moment the user focuses the dummy.

Rather than patch each of those sites with its own condition, I prefer one rule in one place. A private method, UpdatePasswordVisibleButton, computes the visibility: visible only when IsPasswordField is true, IsHidePasswordVisibleButton is false and IsHidePasswordOnce is false, collapsed in every other case. It returns early when PasswordVisibleButton does not exist yet, the same way the IsPasswordVisible setter already does. The IsPasswordField setter, the IsHidePasswordVisibleButton setter, ChangeDisableDummyPwdField and the non-hide-once branch of Page_Loaded all call it instead of assigning the toggle directly. The alternative the code suggests is to copy the Page_Loaded ternary into each place. That would still leave the hide-once condition scattered and easy to forget again.

I key the hide-once part on IsHidePasswordOnce rather than on the dummy box's visibility. In password mode, Page_Loaded makes the dummy visible exactly when that flag is set, and ChangeDisableDummyPwdField clears the flag before anything else. So after load the two agree, and the flag is plain state in this class rather than something that depends on how the box starts out in markup. Because ChangeDisableDummyPwdField clears the flag first and then calls the helper, the helper sees IsHidePasswordOnce as false there. The toggle appears after the swap exactly when the hide option is off, which is the behaviour that was intended all along.

IsHidePasswordVisibleButton gets a change callback in the same shape as IsTextEnabledPropertyChanged: cast, read NewValue, assign the wrapper. Inside the setter, SetValue with an equal value raises no second change, so the callback and setter do not recurse. The setter also handles one case that a plain visibility flip would get wrong. If the option switches on while the password is revealed, hiding the toggle would leave plain text on screen with no control to mask it. So when the value is true, the control is in password mode and IsPasswordVisible is true, the setter first assigns IsPasswordVisible = false. That setter already copies the TextBox text back into the PasswordBox, unchecks the toggle and swaps the fields, so edits made while revealed are kept.

Take a password field that is loaded with the option off, bound to a flag that becomes true later. Today the binding sets the property, no setter runs, and the toggle stays visible. With the callback, the setter runs, IsPasswordVisible is left alone if it was false, and the helper finds IsHidePasswordVisibleButton true and collapses the toggle. If the user had revealed the password first, the field returns to masked with the same text, and the toggle disappears.

A second example is the hide-once field with IsHidePasswordVisibleButton set in XAML. At load, Page_Loaded collapses the toggle in the hide-once branch, as before. On first focus of the dummy, the present ChangeDisableDummyPwdField shows the toggle; the new one calls the helper, which sees IsPasswordField true, IsHidePasswordVisibleButton true and IsHidePasswordOnce already false. The toggle stays collapsed. With the option off, the same path still shows it, so hide-once screens that do not use the option behave exactly as now.

For CustomButtonSource2, setting "icon" from code after load today leaves FieldButton2 collapsed. With the callback, the setter runs and the Length check finds 4, so the button shows at once. Setting it back to an empty string collapses it again. Page_Loaded repeats the same check on every load, so a reloaded control agrees with the setter. A null value would throw on Length in the new setter, exactly as null already throws for CustomButtonSource1 and in Page_Loaded. I keep that behaviour consistent rather than quietly special-casing one of the two buttons.

The IsPasswordField setter changes slightly in one case that deserves a note. If password mode is switched on while IsHidePasswordOnce is still pending, the old setter showed the toggle next to the real PasswordBox. The helper now keeps it collapsed until the hide-once swap happens. I accept this because a pending hide-once state means the stored password is meant to be retyped before anything can be revealed. It also matches what Page_Loaded does for that state. Switching password mode off still collapses the toggle, because the helper requires IsPasswordField. The TextBox and PasswordBox visibility and the refill from Text stay as they are.

Page_Loaded keeps its structure. The hide-once branch still collapses the toggle explicitly, and the other branch now calls the helper. In that branch IsPasswordField is true and IsHidePasswordOnce is false, so the helper produces the same result as the old ternary. The comment there claims the setter only reaches the button in password mode. That is no longer true, so I reword it to say the toggle follows the shared rule.

Several comments become false and need mending. The constructor comment about the missing default disappears with the assignment. The CustomButtonSource2 summary must stop saying visibility is decided only in Page_Loaded. The IsHidePasswordVisibleButton summary must stop saying XAML values take effect only at load. The IsPasswordField summary must stop promising the toggle whenever password mode turns on. The ChangeDisableDummyPwdField comment must stop saying the real box is always shown with its toggle.

Callers keep working unchanged. Code that reads Text, sets IsErrorStyle or calls SetFocus touches none of this, and the names and types of every public property stay the same. Giving CustomButtonSource2 a default of string.Empty changes what a caller reading it before any assignment gets: an empty string, which is what the constructor already produced.

A test should pin down several things. FieldButton2 becomes visible and collapses again when CustomButtonSource2 changes after load. Binding IsHidePasswordVisibleButton to true collapses the toggle in password mode and masks a revealed password without losing its text. The hide-once swap leaves the toggle collapsed when the option is on and shows it when the option is off. Switching IsPasswordField on with the option set does not bring the toggle back.

@@ -20,10 +20,6 @@
     {
         public ParamTextBox() {
             IsPasswordChanged = false;
-            // CustomButtonSource2 is registered without a default, so it would start as null, and
-            // Page_Loaded reads its Length. It is set here, before InitializeComponent, so values
-            // given in XAML can still replace it.
-            CustomButtonSource2 = string.Empty;
             InitializeComponent();
             // ロード・終了時
             Loaded += Page_Loaded;
@@ -98,9 +94,11 @@
         public static DependencyProperty IsPasswordFieldProperty =
             DependencyProperty.Register(nameof(IsPasswordField), typeof(bool), typeof(ParamTextBox), new FrameworkPropertyMetadata(false, IsPasswordFieldPropertyChanged));
         /// <summary>
-        /// Turning the mode on hides the TextBox and shows the PasswordBox with its reveal toggle;
-        /// turning it off does the reverse. Either way, the newly shown field is refilled from Text
-        /// so it starts from the current value.
+        /// Turning the mode on hides the TextBox and shows the PasswordBox; turning it off does the
+        /// reverse. The reveal toggle is then set by UpdatePasswordVisibleButton, so it appears only
+        /// in password mode and stays hidden while IsHidePasswordVisibleButton is on or a hide-once
+        /// dummy is pending. Either way, the newly shown field is refilled from Text so it starts
+        /// from the current value.
         /// </summary>
         public bool IsPasswordField {
             get => (bool)GetValue(IsPasswordFieldProperty);
@@ -109,15 +107,14 @@
                 if (value) {
                     TextBoxField.Visibility = Visibility.Collapsed;
                     PasswordBoxField.Visibility = Visibility.Visible;
-                    PasswordVisibleButton.Visibility = Visibility.Visible;
                     PasswordBoxField.Password = Text;
                 }
                 else {
                     TextBoxField.Visibility = Visibility.Visible;
                     PasswordBoxField.Visibility = Visibility.Collapsed;
-                    PasswordVisibleButton.Visibility = Visibility.Collapsed;
                     TextBoxField.Text = Text;
                 }
+                UpdatePasswordVisibleButton();
             }
         }
 
@@ -179,21 +176,33 @@
 
         // 平文表示ボタンを非表示にする
         public static DependencyProperty IsHidePasswordVisibleButtonProperty =
-            DependencyProperty.Register(nameof(IsHidePasswordVisibleButton), typeof(bool), typeof(ParamTextBox), new FrameworkPropertyMetadata(false));
-        /// <summary>
-        /// The setting reaches the toggle only when the control is already in password mode.
-        /// Because there is no change callback, a value given in XAML takes effect through
-        /// Page_Loaded instead.
+            DependencyProperty.Register(nameof(IsHidePasswordVisibleButton), typeof(bool), typeof(ParamTextBox), new FrameworkPropertyMetadata(false, IsHidePasswordVisibleButtonPropertyChanged));
+        /// <summary>
+        /// Shows or hides the reveal toggle through UpdatePasswordVisibleButton, which keeps it
+        /// hidden outside password mode and while a hide-once dummy is pending. Hiding the toggle
+        /// while the password is revealed masks it again first, so the user is not left with plain
+        /// text and no way back. The change callback routes binding and XAML values through here
+        /// too, so the option can be switched after load.
         /// </summary>
         public bool IsHidePasswordVisibleButton {
             get => (bool)GetValue(IsHidePasswordVisibleButtonProperty);
             set {
                 SetValue(IsHidePasswordVisibleButtonProperty, value);
                 // PasswordField コントロールのみ対応
-                if (IsPasswordField) {
-                    PasswordVisibleButton.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
-                }
-            }
+                if (value && IsPasswordField && IsPasswordVisible) {
+                    IsPasswordVisible = false;
+                }
+                UpdatePasswordVisibleButton();
+            }
+        }
+
+        // データ型の変換
+        private static void IsHidePasswordVisibleButtonPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
+            // Routes binding and XAML values through the setter above so the toggle follows
+            // changes after load too.
+            var ctrl = (ParamTextBox)obj;
+            var value = (bool)args.NewValue;
+            ctrl.IsHidePasswordVisibleButton = value;
         }
 
         // OFF時、コントロールそのものを非表示にする
@@ -276,14 +285,32 @@
         }
 
         // カスタムボタン2（詳細編集）のアイコン
-        public static DependencyProperty CustomButtonSource2Property = DependencyProperty.Register(nameof(CustomButtonSource2), typeof(string), typeof(ParamTextBox));
-        /// <summary>
-        /// Has no change callback, so FieldButton2 visibility is decided only in Page_Loaded from
-        /// this value.
+        public static DependencyProperty CustomButtonSource2Property =
+            DependencyProperty.Register(nameof(CustomButtonSource2), typeof(string), typeof(ParamTextBox), new FrameworkPropertyMetadata(string.Empty, CustomButtonSource2PropertyChanged));
+        /// <summary>
+        /// FieldButton2 is shown only for a non-empty icon source, so an empty string collapses it.
+        /// Page_Loaded repeats the same check on every load.
         /// </summary>
         public string CustomButtonSource2 {
             get => (string)GetValue(CustomButtonSource2Property);
-            set => SetValue(CustomButtonSource2Property, value);
+            set {
+                SetValue(CustomButtonSource2Property, value);
+                if (CustomButtonSource2.Length > 0) {
+                    FieldButton2.Visibility = Visibility.Visible;
+                }
+                else {
+                    FieldButton2.Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+        // データ型の変換
+        private static void CustomButtonSource2PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
+            // Routes binding and XAML values through the setter above so FieldButton2 visibility
+            // follows changes after load too.
+            var ctrl = (ParamTextBox)obj;
+            var value = (string)args.NewValue;
+            ctrl.CustomButtonSource2 = value;
         }
         // カスタムボタン2（詳細編集）のヘルプメッセージ（ツールチップ）
         public static DependencyProperty CustomButtonSource2HelpProperty = DependencyProperty.Register(nameof(CustomButtonSource2Help), typeof(string), typeof(ParamTextBox));
@@ -388,9 +415,9 @@
                 }
                 else {
                     PasswordBoxField.Visibility = Visibility.Visible;
-                    // The toggle follows IsHidePasswordVisibleButton here because that property's
-                    // setter reaches the button only once password mode is on.
-                    PasswordVisibleButton.Visibility = IsHidePasswordVisibleButton ? Visibility.Collapsed : Visibility.Visible;
+                    // The toggle follows IsHidePasswordVisibleButton through the same rule the
+                    // setters use.
+                    UpdatePasswordVisibleButton();
                 }
                 // The real box is filled from Text in both password modes, including hide-once,
                 // where it stays hidden until ChangeDisableDummyPwdField clears it.
@@ -443,14 +470,23 @@
 
         private void ChangeDisableDummyPwdField() {
             // The flag is cleared first so later focus calls and SetFocusTextBox do not repeat the
-            // swap. The old password is then discarded, and the real box, shown with its reveal
-            // toggle, takes focus.
+            // swap. The old password is then discarded, and the real box takes focus, shown with
+            // its reveal toggle unless IsHidePasswordVisibleButton is on.
             IsHidePasswordOnce = false;
             PasswordBoxField.Password = string.Empty;
             DummyPasswordBoxField.Visibility = Visibility.Collapsed;
             PasswordBoxField.Visibility = Visibility.Visible;
-            PasswordVisibleButton.Visibility = Visibility.Visible;
+            UpdatePasswordVisibleButton();
             PasswordBoxField.Focus();
+        }
+
+        // 平文表示ボタンの表示切替え
+        private void UpdatePasswordVisibleButton() {
+            // The toggle shows only in password mode, while IsHidePasswordVisibleButton is off and
+            // no hide-once dummy is pending. Returns when the button does not exist yet.
+            if (PasswordVisibleButton == null) { return; }
+            var show = IsPasswordField && !IsHidePasswordVisibleButton && !IsHidePasswordOnce;
+            PasswordVisibleButton.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         }
 
         // パスワードフィールドが平文表示可能になっていれば
